The planet/system view toggle applies the view switch in three separate places: startup, the planet button and the system button. Those copies have already drifted apart. At startup the toggle forces planet view but leaves the blur transforms aimed at whichever camera they last followed. The system button also ignores a press during a reality jump without a sound, while the planet button plays the disabled sound. Switching should happen one way everywhere, the blur should follow planet view from startup, and a blocked system press should sound like a blocked planet press.

The toggle has one job: keep exactly one of the two camera anchors active, and make the buttons and the blur match it. That job is written out three times. Start sets the fills, the text colours and the two anchors. SelectPl repeats the same six lines and then, when blurAllowed is true, enables woBlurTrans and psBlurTrans, points both at pvCamTrans and enables only pvCamTrans. SelectSp does the mirror image with svCamTrans. Each copy is close to the others but not identical, and the differences are where the problems are.

The first problem is in Start. It forces planet view by activating pvCameraAnchor and deactivating svCameraAnchor, but it never touches the blur. The comment above those lines says planet view is the starting view whatever was active before. That only holds for the anchors and buttons. If the blur was last pointed at svCamTrans, with svCamTrans enabled and pvCamTrans disabled, it stays that way after Start. The player then sees planet view while the word outputter and panel blurs sample the system camera. This can only happen if the blur was set up for system view when the toggle starts, which probably occurs when the toggle is rebuilt after the system view was in use. Either way, Start is the one path that can leave the blur and the visible view disagreeing, because it skips the blur block that both buttons run.

The second problem is the feedback in SelectSp. The code itself notes that SelectSp plays no disabled sound when blocked, unlike SelectPl. Some of that asymmetry looks intended. SelectPl is blocked during an event horizon approach that has not reached the horizon and during time travel, and SelectSp is not. Those sequences probably rely on the system view staying reachable, or even being where the player must be, so I do not want to add those checks to SelectSp. The reality jump block is different. Both methods refuse to switch while GameController.jumpToReality.realityJumping is true. Only SelectPl tells the player the press was refused, and SelectSp just swallows it. That is a gap, not a design choice.

My approach is to move the whole act of showing a view into one private method that takes a bool for planet view versus system view. It sets the fills and text colours, activates the wanted anchor and deactivates the other, and handles the blur block when blurAllowed is true. Start, SelectPl and SelectSp all call it. Start then gets the blur sync automatically, because it now runs the same code as a planet button press. Future changes to the switch only need to be made once.

I considered the smaller fix of copying the blur block into Start as a third copy. The code itself shows why that is a bad idea: the existing copies have already drifted, with different SetActive orders and a comment in only one of them. A third copy would make the next drift more likely. One method with a single bool keeps the planet and system branches side by side, so a reader can see that they mirror each other.

Some details inside the shared method need care. Start and SelectPl activate pvCameraAnchor before deactivating svCameraAnchor. SelectSp activates svCameraAnchor before deactivating pvCameraAnchor. In both cases the anchor being shown goes on first, so for a moment both are active and never neither. I keep that rule with an if/else on the bool rather than two SetActive calls with negated arguments, because the latter would fix one order for both directions. For the blur sources I also use an if/else rather than a conditional expression. Both branches assign pvCamTrans or svCamTrans to the same source field, so the types match, but an explicit branch avoids depending on how those types combine. The enabled flags are plain bools, so pvCamTrans.enabled = planet and svCamTrans.enabled = !planet are direct. The fills and text colours become fillCenter = planet and a colour choice on the same bool.

SelectPl becomes easier to read once the view code is gone. Today it nests four ifs, three of which lead to the same PlaySfx of uiDisabled in their else branches. The behaviour is: if the horizon condition fails, or time travel is running, or a reality jump is running, play the disabled sound; otherwise, if planet view is not already active, switch and play uiPlanetLooker. I collapse the three guards into one condition joined with &&. The horizon test stays exactly as it is, approachEventHorizon == false || horizonReached == true, held in a local so the combined condition stays readable. && evaluates left to right and stops at the first false, just as the nesting did, so realityJumping is still not read while time travel is running. A blocked press still plays the disabled sound even when planet view is already active, and an allowed press on an active planet view still does nothing. The comment above it is rewritten to name all three blocks, since it now describes one condition instead of the outer if only.

In SelectSp I keep the existing order: the already-active check comes first, then the reality jump check, then the first-visit story, then the switch. The only new behaviour is an else branch on the reality jump check that plays uiDisabled through PlaySfx, the same call SelectPl uses. Pressing the system button while system view is already active stays silent, so the new sound only fires in the one case that is really a refusal. The story block stays where it is and still runs before the view switch, so the queued messages m40 to m53, the PlanetBooster item, the orbitingMass value and storySaid being set all happen in the same order as today. The comment at the top of SelectSp currently says the method plays no disabled sound when blocked. That becomes false, so I rewrite it to say that only a reality jump blocks it, with the disabled sound, and that time travel and the event horizon are deliberately not checked.

Two examples show the difference. First, the toggle starts while the blur is aimed at the system camera, with blurAllowed true. Today Start leaves woBlurTrans.source and psBlurTrans.source on svCamTrans, svCamTrans enabled and pvCamTrans disabled, while pvCameraAnchor is the active anchor. After the change, Start sets both sources to pvCamTrans, enables pvCamTrans, disables svCamTrans and enables both blur transforms, exactly as a planet button press would. Second, the player presses System Peeker during a reality jump while planet view is active. Today nothing happens and nothing is heard. After the change the view still does not switch, and uiDisabled plays through PlaySfx.

The Start change means Start now reads GameController.uiController.blurAllowed and may enable woBlurTrans and psBlurTrans at startup, which it did not do before. This is intended: when blur is allowed, the blur should be on and following the visible camera. One thing still has to be checked is that uiController is assigned by the time the toggle's Start runs. It is probably set up alongside pvCameraAnchor and svCameraAnchor, which Start already uses. When blurAllowed is false, Start leaves the blur transforms alone as before.

The class summary says the toggle keeps the button fills and text colours matching the active view. It will now also keep the blur sources matching at startup, so I extend that sentence. I leave the highlight setup in Start, the PulseButton coroutine and the static storySaid as they are. They belong to the first-visit hint, not the switch itself.

For callers nothing else changes. SelectPl and SelectSp keep their names and signatures, so the button wiring in the scene builder still binds them. The public fields buttonPl, buttonSp, textPl, textSp, colorWhite and colorBg keep their names and are still assigned the same way. The reference held from time travel code is also unaffected. The new method is private, so nothing outside can come to depend on it by accident.

A test for this should pin down four things. After Start with blurAllowed true, both blur sources point at pvCamTrans and only pvCamTrans is enabled. A SelectSp press during a reality jump plays uiDisabled and leaves pvCameraAnchor active. A SelectSp press while system view is active plays nothing. SelectPl still plays uiDisabled in each of its three blocked states, including when planet view is already active. A round trip of SelectSp then SelectPl should leave the anchors, fills, text colours and blur sources the same as right after Start.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Switches between the planet view and the system view camera anchors so that exactly one is
-/// active, and keeps the two buttons' fill and text colours matching the active view.
+/// active, and keeps the two buttons' fill and text colours, and the blur sources when blur is
+/// allowed, matching the active view from startup on.
 /// </summary>
 public class PlanetLookerToggle : MonoBehaviour
 {
@@ -25,13 +26,9 @@
     void Start()
     {
            
-            // Planet view is always the starting view, whatever was active before.
-            buttonPl.fillCenter = true;
-            buttonSp.fillCenter = false;
-            textPl.color = colorBg;
-            textSp.color = colorWhite;
-            GameController.pvCameraAnchor.SetActive(true);
-            GameController.svCameraAnchor.SetActive(false);
+            // Planet view is always the starting view, whatever was active before, and the blur
+            // is pointed at the planet camera so it matches the visible view from the start.
+            ShowView(true);
         if (storySaid == false)
         {
             // Copies the size and position of the "System Peeker Button" onto "Highlight" so the
@@ -52,51 +49,19 @@
     public void SelectPl()
     {
         // The switch is allowed when no event horizon approach is running or the horizon has
-        // already been reached. Each blocked case plays the disabled sound, but a press while
-        // planet view is already active does nothing.
-        if(PhysicsController.approachEventHorizon == false || PhysicsController.horizonReached == true)
+        // already been reached, and neither time travel nor a reality jump is under way. Every
+        // blocked press plays the disabled sound, but an allowed press while planet view is
+        // already active does nothing.
+        bool horizonClear = PhysicsController.approachEventHorizon == false || PhysicsController.horizonReached == true;
+        if (horizonClear == true && TimeTravel.timeTravelling == false && GameController.jumpToReality.realityJumping == false)
         {
-            if (TimeTravel.timeTravelling == false)
+            if (GameController.pvCameraAnchor.activeSelf == false)
             {
-                if (GameController.jumpToReality.realityJumping == false)
-                {
-                    if (GameController.pvCameraAnchor.activeSelf == false)
-                    {
-
-
-                        buttonPl.fillCenter = true;
-                        buttonSp.fillCenter = false;
-                        textPl.color = colorBg;
-                        textSp.color = colorWhite;
-                        GameController.pvCameraAnchor.SetActive(true);
-                        GameController.svCameraAnchor.SetActive(false);
-
-
-                        // Points both blur transforms at the planet camera so the blur follows the
-                        // view that is now visible.
-                        if (GameController.uiController.blurAllowed == true)
-                        {
-                            GameController.uiController.woBlurTrans.enabled = true;
-                            GameController.uiController.psBlurTrans.enabled = true;
-                            GameController.uiController.woBlurTrans.source = GameController.uiController.pvCamTrans;
-                            GameController.uiController.psBlurTrans.source = GameController.uiController.pvCamTrans;
-                            GameController.uiController.pvCamTrans.enabled = true;
-                            GameController.uiController.svCamTrans.enabled = false;
-                        }
-
-                        GameController.soundController.PlayUi(GameController.soundController.uiPlanetLooker);
-                    }
-                }
-                else
-                {
-                    GameController.soundController.PlaySfx(GameController.soundController.uiDisabled);
-                }
+                ShowView(true);
+                GameController.soundController.PlayUi(GameController.soundController.uiPlanetLooker);
             }
-            else
-            {
-                GameController.soundController.PlaySfx(GameController.soundController.uiDisabled);
-            }
-        }else
+        }
+        else
         {
             GameController.soundController.PlaySfx(GameController.soundController.uiDisabled);
         }
@@ -104,8 +69,9 @@
     
     public void SelectSp()
     {
-        // This method plays no disabled sound when blocked, unlike SelectPl, and it does not check
-        // time travel or the event horizon.
+        // Only a reality jump blocks this switch, and it plays the disabled sound like SelectPl.
+        // Time travel and the event horizon are deliberately not checked here. A press while
+        // system view is already active does nothing.
         if (GameController.svCameraAnchor.activeSelf == false)
         {
             if (GameController.jumpToReality.realityJumping == false)
@@ -139,25 +105,57 @@
                     highlight.gameObject.SetActive(false);
                 }
 
-                buttonPl.fillCenter = false;
-                buttonSp.fillCenter = true;
-                textPl.color = colorWhite;
-                textSp.color = colorBg;
-                GameController.svCameraAnchor.SetActive(true);
-                GameController.pvCameraAnchor.SetActive(false);
-
-                if (GameController.uiController.blurAllowed == true)
-                {
-                    GameController.uiController.woBlurTrans.enabled = true;
-                    GameController.uiController.psBlurTrans.enabled = true;
-                    GameController.uiController.woBlurTrans.source = GameController.uiController.svCamTrans;
-                    GameController.uiController.psBlurTrans.source = GameController.uiController.svCamTrans;
-                    GameController.uiController.pvCamTrans.enabled = false;
-                    GameController.uiController.svCamTrans.enabled = true;
-                }
-
+                ShowView(false);
                 GameController.soundController.PlayUi(GameController.soundController.uiSystemPeeker);
             }
+            else
+            {
+                GameController.soundController.PlaySfx(GameController.soundController.uiDisabled);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes planet view (when planet is true) or system view the only active camera anchor,
+    /// fills the matching button, swaps the text colours and, when blur is allowed, points both
+    /// blur transforms at the camera of the view that is now visible.
+    /// </summary>
+    void ShowView(bool planet)
+    {
+        buttonPl.fillCenter = planet;
+        buttonSp.fillCenter = !planet;
+        textPl.color = planet ? colorBg : colorWhite;
+        textSp.color = planet ? colorWhite : colorBg;
+
+        // The anchor being shown is activated before the other is switched off, so there is
+        // never a moment with neither camera active.
+        if (planet)
+        {
+            GameController.pvCameraAnchor.SetActive(true);
+            GameController.svCameraAnchor.SetActive(false);
+        }
+        else
+        {
+            GameController.svCameraAnchor.SetActive(true);
+            GameController.pvCameraAnchor.SetActive(false);
+        }
+
+        if (GameController.uiController.blurAllowed == true)
+        {
+            GameController.uiController.woBlurTrans.enabled = true;
+            GameController.uiController.psBlurTrans.enabled = true;
+            if (planet)
+            {
+                GameController.uiController.woBlurTrans.source = GameController.uiController.pvCamTrans;
+                GameController.uiController.psBlurTrans.source = GameController.uiController.pvCamTrans;
+            }
+            else
+            {
+                GameController.uiController.woBlurTrans.source = GameController.uiController.svCamTrans;
+                GameController.uiController.psBlurTrans.source = GameController.uiController.svCamTrans;
+            }
+            GameController.uiController.pvCamTrans.enabled = planet;
+            GameController.uiController.svCamTrans.enabled = !planet;
         }
     }
 
